The calendar shows who is away and when, but nobody can ask it how much working time those absences cost. A client has to take the leaves, the weekends and the work-free days and do the sum itself, and it is easy to get wrong when a leave crosses the edge of the range or two leaves overlap. We want a read-only summary at `ui-api/calendar/leaveSummary`, for a `from` and `to` date: the number of working days in the range and, for each user with leave, the working days taken in total and by leave type. The existing calendar response must stay as it is.

The controller already gathers everything this sum needs. `Get` fetches all leaves and keeps those that overlap the requested range, fetches all work-free days and keeps those inside it, and creates a range service that knows which days are weekends. It then hands back leaves, users and per-day info as three separate things. Nothing joins them, so the question of how many working days a person is away is left to whoever reads the response.

That join is where mistakes creep in. The leave filter in `Get` is an overlap test, `a.To >= fromDateOnly && a.From <= toDateOnly`, so a leave that starts before the range or ends after it is included with its full dates. Subtracting `From` from `To` therefore overcounts for any monthly view. Weekends and work-free days have to come off as well, and two leaves covering the same day must not count that day twice.

I put this in a second read action next to `Get` instead of extending the existing response. `CalendarViewModel` is built through a constructor with three arguments and is defined elsewhere, so adding to it would reach beyond this controller and would change what the calendar page receives. A separate `leaveSummary` route leaves that response alone, and a page that only wants numbers does not have to load the whole calendar.

The new action needs the same leaves, the same set of users and the same work-free days as `Get`. Copying the three queries would let the two answers drift apart, so I move each into a private method: `GetLeavesInRangeAsync`, `GetUsersAsync` and `GetWorkFreeDaysInRangeAsync`. The conditions go over unchanged, including the inclusive comparison at both ends. `Get` also parses its `from` and `to` strings several times today; with the helpers taking dates, it parses each once and passes the result along.

The user rule deserves care. With multitenancy enabled, `Get` uses only the requesting user, otherwise all users from the database. The summary starts from that same user list and looks up leaves for each, not the other way round. A user who does not come back from `GetUsersAsync` gets no row, even if a leave with their id falls in the range, and a user without leave in the range gets no row either.

For the counting itself I first reduce the range to a plain array of working days. `GetWorkingDays` asks the range service for every day with `tillToday: false`, as the per-day info does, so planned leave in the future counts too. It drops days for which `IsWeekend` is true and then days that match a work-free day. Using the range service matters, because it is already the calendar's source for the weekend flag, and a hard-coded Saturday and Sunday could disagree with what the page displays.

With that array in hand, a leave's cost is the number of working days that fall between its `From` and `To`. `CountCoveredDays` walks over the working days and counts each one that at least one leave covers. Clipping to the range needs no extra code, since days outside it are never in the array, and overlapping leaves cannot double a day, since each day is visited once. The alternative, summing a length per leave, would need explicit clipping and a separate fix for overlaps.

Take May 2024 as the range, with a work-free day on Wednesday 1 May and weekends on Saturday and Sunday. The month has 31 days, 8 of them at weekends, so 23 weekdays and 22 working days. Suppose user 7 has a leave of type 1 from 29 April to 3 May, and another of type 2 from 3 May to 7 May. Under the present lines `Get` keeps both leaves, and the reader sees two spans of five calendar days each, with no total anywhere.

Under the new lines the first leave covers 2 and 3 May, because 29 and 30 April lie outside the range and 1 May is work-free. The second covers 3, 6 and 7 May, as 4 and 5 May are a weekend. So type 1 gets 2 days, type 2 gets 3 days, and the total for user 7 is 4, since 3 May is covered by both. `WorkingDays` for the range is 22.

That example shows a property worth stating: the total is not always the sum of the types. Each type answers how many working days have a leave of that type, and the total answers how many working days the person is away. I prefer that to assigning a shared day to one type by some arbitrary order. A short comment on the user summary says so, because a reader who adds up the parts will otherwise take the difference for a bug.

A leave that falls only on a weekend or a work-free day still yields a row, with 0 days. The leave exists and overlaps the range, so hiding the user would suggest there is none, and a zero says exactly what it costs. If `from` is later than `to`, the range service probably returns no days, which would make every count zero; I have not confirmed that, and I add no special rule for it.

The summary identifies leave types by `LeaveTypeId` and users by id. The calendar response already carries the users, and it probably gives the client enough to name the types, so resolving names again would only add lookups to an action whose purpose is numbers. Rows are ordered by display name and types by id, so the output is stable between calls. The result shapes are three small records at the end of the same file, because they belong to this one action.

The cost is modest. For each user with leave, the counting checks each working day against that user's leaves, once for the total and once more across the types. For a month or a year of days and a handful of leaves per person that is a small in-memory loop, so I keep the direct form and do not build interval merging. The database side is the same set of reads that `Get` makes for leaves, users and work-free days.

Tests should pin the May example in full: 22 working days, 2 and 3 by type and 4 in total. Beyond that I want a leave wholly on a weekend giving a row with 0, a user without leave giving no row, and multitenancy enabled giving at most the requesting user's row. One check on `Get` is also worthwhile, with a leave ending exactly on `from`, one starting exactly on `to`, and work-free days on both edges, since those inclusive bounds now sit in shared methods and both actions depend on them.

@@ -2,7 +2,8 @@
  * Serves a calendar of leaves of absence and work-free days, and lets users create, edit and
  * delete leaves and keep a shared list of pinned users. Get loads all leaves and work-free days,
  * filters them to the requested range in memory, lists users in pinned order, and builds per-day
- * info through a range service. Edit, Delete and both pinning actions first check the
+ * info through a range service. GetLeaveSummary counts the working days taken up by leaves in a
+ * range, per user and leave type. Edit, Delete and both pinning actions first check the
  * ModifyNotAllowed operation and return early with no change when it is granted. Pinned items live
  * in global app settings: they are read from a snapshot and written through an updater that takes
  * effect only once committed.
@@ -50,30 +51,20 @@
     [HttpGet, Route("")]
     public async Task<CalendarViewModel> Get(string from, string to, CancellationToken cancellationToken)
     {
-      var fromDateOnly = from.ToDate().ToDateOnly();
-      var toDateOnly = to.ToDate().ToDateOnly();
+      var fromDate = from.ToDate();
+      var toDate = to.ToDate();
 
       var pinnedItems = _globalAppSettings.GetSnapshot()
         .GetPinnedItems();
 
-      var allLeaves = await _leaveService.GetAllAsync(cancellationToken)
-        .ConfigureAwait(false);
-
-      // Keeps leaves that overlap the requested range, inclusive at both ends: a leave from the
-      // 1st to the 10th overlaps a range from the 10th to the 20th.
-      var leaves = allLeaves
-        .Where(a => a.To >= fromDateOnly && a.From <= toDateOnly)
-        .ToArray();
+      var leaves = await GetLeavesInRangeAsync(fromDate.ToDateOnly(), toDate.ToDateOnly(), cancellationToken)
+        .ConfigureAwait(false);
 
       var userIdsWithLeave = leaves
         .Select(a => a.UserId)
         .ToHashSet();
 
-      // With multitenancy enabled, only the requesting user is listed, even when leaves of other
-      // users fall in the range.
-      ServerUser[] users =
-        _multitenancySettings.Enabled ? [_requestStore.User]
-        : await _userDatabase.GetAllUsersAsync(cancellationToken)
+      var users = await GetUsersAsync(cancellationToken)
         .ConfigureAwait(false);
 
       // A user's position is their index in the pinned list, so pinned [7, 3] gives user 7
@@ -108,15 +99,42 @@
       var rangeService = await _rangeServiceProvider.CreateAsync(cancellationToken)
         .ConfigureAwait(false);
 
-      var allWorkFreeDays = await _workFreeDaysService.GetAsync(cancellationToken)
-        .ConfigureAwait(false);
-
-      // Same inclusive date filter as for leaves. The from and to strings are parsed again here.
-      var workFreeDays = allWorkFreeDays
-        .Where(a => a.Date >= from.ToDate().ToDateOnly() && a.Date <= to.ToDate().ToDateOnly())
-        .ToArray();
-
-      return new CalendarViewModel(calendarLeaves.ToArray(), calendarUsers, CreateWithFromAndTo(rangeService, workFreeDays, from.ToDate(), to.ToDate()));
+      var workFreeDays = await GetWorkFreeDaysInRangeAsync(fromDate.ToDateOnly(), toDate.ToDateOnly(), cancellationToken)
+        .ConfigureAwait(false);
+
+      return new CalendarViewModel(calendarLeaves.ToArray(), calendarUsers, CreateWithFromAndTo(rangeService, workFreeDays, fromDate, toDate));
+    }
+
+    [HttpGet, Route("leaveSummary")]
+    public async Task<CalendarLeaveSummary> GetLeaveSummary(string from, string to, CancellationToken cancellationToken)
+    {
+      var fromDate = from.ToDate();
+      var toDate = to.ToDate();
+
+      var leaves = await GetLeavesInRangeAsync(fromDate.ToDateOnly(), toDate.ToDateOnly(), cancellationToken)
+        .ConfigureAwait(false);
+
+      var users = await GetUsersAsync(cancellationToken)
+        .ConfigureAwait(false);
+
+      var rangeService = await _rangeServiceProvider.CreateAsync(cancellationToken)
+        .ConfigureAwait(false);
+
+      var workFreeDays = await GetWorkFreeDaysInRangeAsync(fromDate.ToDateOnly(), toDate.ToDateOnly(), cancellationToken)
+        .ConfigureAwait(false);
+
+      var workingDays = GetWorkingDays(rangeService, workFreeDays, fromDate, toDate);
+      var leavesByUserId = leaves.ToLookup(a => a.UserId);
+
+      // Only users with a leave in range get a row. A leave that falls entirely on weekends or
+      // work-free days still gives a row, with zero days.
+      var userSummaries = users
+        .Where(a => leavesByUserId.Contains(a.UserId))
+        .OrderBy(a => a.DisplayName)
+        .Select(a => CreateUserLeaveSummary(a.UserId, leavesByUserId[a.UserId], workingDays))
+        .ToArray();
+
+      return new CalendarLeaveSummary(workingDays.Length, userSummaries);
     }
 
     [HttpPost, Route("edit")]
@@ -235,6 +253,39 @@
     }
 
 
+    private async Task<Oblatix.ManicTime.Server.LeaveOfAbsence.Leave[]> GetLeavesInRangeAsync(DateOnly from, DateOnly to, CancellationToken cancellationToken)
+    {
+      var allLeaves = await _leaveService.GetAllAsync(cancellationToken)
+        .ConfigureAwait(false);
+
+      // Keeps leaves that overlap the requested range, inclusive at both ends: a leave from the
+      // 1st to the 10th overlaps a range from the 10th to the 20th.
+      return allLeaves
+        .Where(a => a.To >= from && a.From <= to)
+        .ToArray();
+    }
+
+    private async Task<ServerUser[]> GetUsersAsync(CancellationToken cancellationToken)
+    {
+      // With multitenancy enabled, only the requesting user is listed, even when leaves of other
+      // users fall in the range.
+      if (_multitenancySettings.Enabled) return [_requestStore.User];
+
+      return await _userDatabase.GetAllUsersAsync(cancellationToken)
+        .ConfigureAwait(false);
+    }
+
+    private async Task<WorkFreeDay[]> GetWorkFreeDaysInRangeAsync(DateOnly from, DateOnly to, CancellationToken cancellationToken)
+    {
+      var allWorkFreeDays = await _workFreeDaysService.GetAsync(cancellationToken)
+        .ConfigureAwait(false);
+
+      // Inclusive at both ends, as for leaves.
+      return allWorkFreeDays
+        .Where(a => a.Date >= from && a.Date <= to)
+        .ToArray();
+    }
+
     private static CalendarDateInfo[] CreateWithFromAndTo(RangeService rangeService, WorkFreeDay[] workFreeDays, Date from, Date to)
     {
       // Builds one entry per day in the range; tillToday: false keeps days after today. Each day
@@ -244,5 +295,38 @@
         .Select(a => new CalendarDateInfo(a, workFreeDays.FirstOrDefault(c => c.Date == DateOnly.FromDateTime(a)), IsWeekend: rangeService.IsWeekend(a)))
         .ToArray();
     }
+
+    private static DateOnly[] GetWorkingDays(RangeService rangeService, WorkFreeDay[] workFreeDays, Date from, Date to)
+    {
+      // Days in the range that are neither weekend nor work-free, including days after today.
+      return rangeService.GetAllDays(from, to, tillToday: false)
+        .Where(a => !rangeService.IsWeekend(a))
+        .Select(a => DateOnly.FromDateTime(a))
+        .Where(a => workFreeDays.All(c => c.Date != a))
+        .ToArray();
+    }
+
+    private static CalendarUserLeaveSummary CreateUserLeaveSummary(int userId, IEnumerable<Oblatix.ManicTime.Server.LeaveOfAbsence.Leave> leaves, DateOnly[] workingDays)
+    {
+      // A day covered by leaves of two types counts once for each type but only once in the
+      // total, so the total can be less than the sum of the types.
+      var types = leaves
+        .GroupBy(a => a.LeaveTypeId)
+        .OrderBy(a => a.Key)
+        .Select(a => new CalendarLeaveTypeSummary(a.Key, CountCoveredDays(a, workingDays)))
+        .ToArray();
+
+      return new CalendarUserLeaveSummary(userId, CountCoveredDays(leaves, workingDays), types);
+    }
+
+    // Parts of a leave outside the range are not counted, because workingDays holds only days in it.
+    private static int CountCoveredDays(IEnumerable<Oblatix.ManicTime.Server.LeaveOfAbsence.Leave> leaves, DateOnly[] workingDays)
+      => workingDays.Count(day => leaves.Any(a => a.From <= day && a.To >= day));
   }
+
+  public record CalendarLeaveSummary(int WorkingDays, CalendarUserLeaveSummary[] Users);
+
+  public record CalendarUserLeaveSummary(int UserId, int TotalDays, CalendarLeaveTypeSummary[] LeaveTypes);
+
+  public record CalendarLeaveTypeSummary(int LeaveTypeId, int Days);
 }
